On the incoming reads page, typing a filter or search term does not let the user submit it from the keyboard. The return key in the filter and search text fields starts nothing, and the compact search bar's search key does not run the search either. The user has to dismiss the keyboard and reach for Apply, which is slow in the field.

Wanted: the keyboard key applies the filter or search exactly as the matching Apply button would, and only when that button's action is available. The key should read Done for the filter and Search for the search field. Apply buttons, placeholders and automation ids stay as they are.

The two text fields on this page, filterBar and searchBar, are built as bare entries. Each gets a placeholder, an automation id, a grid position and a two-way text binding, and that is all. The text reaches the view model through MeterSessionSearchValue or SearchByFieldValue as it is typed, but nothing in these lines says what should happen when the user finishes typing. The return key therefore ends the input and leaves the term unapplied.

The search side already has a clear meaning for submitting: searchApplyButton is bound to ApplySearchCommand. The filter panel has its own counterpart, ApplyFilterCommand. I do not want a second notion of applying. The keyboard key should lead to the same command as the button, so that whatever the view model does on Apply, including refusing to run, holds for both routes.

For the entries the natural tool is Entry.ReturnCommand, bound by path like everything else on the page. Xamarin.Forms asks the command whether it can execute before running it from the return key, and it does not tie the entry's enabled state to the answer. A Completed handler would also work, but it would need its own way to the command and its own availability check, which is more code for the same result.

The compact search bar, SearchCriteria, needs different treatment. The obvious counterpart is SearchBar.SearchCommand, but that property also drives IsEnabled: when the command reports that it cannot execute, the control is disabled. If ApplySearchCommand is unavailable while the term is empty, which is quite possible, binding it there would lock the user out of the very field needed to make it available. So I listen to SearchButtonPressed instead and execute the Apply button's command after checking CanExecute. The bar stays editable whatever the command says.

That handler needs a source for the command. Going through searchApplyButton is the simplest one, because the button already carries the binding and a binding stays live whether or not the button is on screen. It also keeps the path string in one place for that route. The handler has to be attached after the button exists, so it belongs next to the button's command binding and not beside the construction of the bar.

Both entries now want the same setup: automation id, placeholder, return key type, text binding and return command. Repeating that twice invites the two panels to drift apart, so I gather it in one small private factory method, in the same spirit as the existing CreateTapGesture. Grid placement stays with each panel, since that is layout and not behaviour. The return type is a parameter because the words differ: Done suits a filter being set, and Search suits a lookup.

Take the value 4821 typed into the filter field. Under the present lines MeterSessionSearchValue becomes 4821, and pressing return runs no command from this layout. Under the new lines the property still becomes 4821 through the same two-way binding, and pressing return then executes ApplyFilterCommand with a null parameter, as none is set. The text is pushed as it changes, so the command sees the full term and not the one before the last keystroke.

Now take an empty search field while ApplySearchCommand reports that it cannot execute. Return in searchBar does nothing, and the search key in SearchCriteria does nothing either, because the helper stops at the CanExecute check. If the binding context has not arrived yet, the button's command is null and the helper stops there too. In each case the fields remain enabled and the user can go on typing.

Existing use is unaffected in shape. Navigation registers the page by type and its constructor calls InitializeComponent, and neither has to know about this. The fields keep their names, automation ids, placeholders and text bindings, so UI automation that finds them by id still does. What a user notices is the caption or icon on the return key and the fact that it now acts. One thing still has to be checked: that the code-behind does not already subscribe to the same completion events, since a term would then be applied twice.

A test should pin the wiring rather than the platform keyboard. With a stub view model, sending completion on each entry should execute its own apply command once and not the other one. Pressing search on SearchCriteria should execute ApplySearchCommand once when it is available and not at all when it is refused, with SearchCriteria.IsEnabled still true afterwards. That last assertion matters most, because it guards against someone later replacing the handler with the tidier looking SearchCommand binding.

@@ -1,6 +1,7 @@
 /*
  * Builds the incoming reads page in code: a toolbar, collapsible filter and search panels, status
- * indicators and the endpoint list, all bound by property path.
+ * indicators and the endpoint list, all bound by property path. Filter and search terms can be
+ * submitted from the keyboard as well as with the Apply buttons.
  */
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls;
@@ -277,14 +278,14 @@
             Grid.SetColumn(filterContainsLabel, 0);
             FilterLayout.Children.Add(filterContainsLabel);
 
-            filterBar = new Entry
-            {
-                Placeholder = "Enter Filter Text",
-                AutomationId = "FilterSearchByEntry"
-            };
+            filterBar = CreateCriteriaEntry(
+                automationId: "FilterSearchByEntry",
+                placeholder: "Enter Filter Text",
+                textPath: "MeterSessionSearchValue",
+                applyCommandPath: "ApplyFilterCommand",
+                returnType: ReturnType.Done);
             Grid.SetRow(filterBar, 6);
             Grid.SetColumn(filterBar, 1);
-            filterBar.SetBinding(Entry.TextProperty, "MeterSessionSearchValue", BindingMode.TwoWay);
             FilterLayout.Children.Add(filterBar);
 
             filterScroll.Content = FilterLayout;
@@ -443,14 +444,14 @@
             Grid.SetColumn(searchContainsLabel, 0);
             SearchLayout.Children.Add(searchContainsLabel);
 
-            searchBar = new Entry
-            {
-                AutomationId = "SearchByEntry",
-                Placeholder = "Enter Search Text"
-            };
+            searchBar = CreateCriteriaEntry(
+                automationId: "SearchByEntry",
+                placeholder: "Enter Search Text",
+                textPath: "SearchByFieldValue",
+                applyCommandPath: "ApplySearchCommand",
+                returnType: ReturnType.Search);
             Grid.SetRow(searchBar, 2);
             Grid.SetColumn(searchBar, 1);
-            searchBar.SetBinding(Entry.TextProperty, "SearchByFieldValue", BindingMode.TwoWay);
             SearchLayout.Children.Add(searchBar);
             rootLayout.Children.Add(SearchLayout);
 
@@ -476,6 +477,11 @@
                 Text = "Apply"
             };
             searchApplyButton.SetBinding(Button.CommandProperty, "ApplySearchCommand");
+
+            // The collapsed search bar is shown without an Apply button, so its search key stands in
+            // for this one. SearchBar.SearchCommand is not used because it disables the whole bar
+            // while the command cannot execute.
+            SearchCriteria.SearchButtonPressed += (sender, e) => ExecuteButtonCommand(searchApplyButton);
             searchButtons.Children.Add(searchApplyButton);
             rootLayout.Children.Add(searchButtons);
 
@@ -524,6 +530,29 @@
             return tapGesture;
         }
 
+        private static Entry CreateCriteriaEntry(string automationId, string placeholder, string textPath,
+            string applyCommandPath, ReturnType returnType)
+        {
+            var entry = new Entry
+            {
+                AutomationId = automationId,
+                Placeholder = placeholder,
+                ReturnType = returnType
+            };
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+
+            // The return key runs the same command as the Apply button of the panel.
+            entry.SetBinding(Entry.ReturnCommandProperty, applyCommandPath);
+            return entry;
+        }
+
+        private static void ExecuteButtonCommand(Button button)
+        {
+            var command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources win over application resources with the same key; a key found in
